Reading a point shop product listing is all or nothing in the wrong way. If one entry in the product list is not a JSON object, the whole read throws and the remaining products are lost. The packet is then left holding a half-filled response that looks like a real one, and after an empty reply a reused packet still shows the previous listing. Unusable entries should be left out with a warning while the good products still arrive. The packet's response should be either a completely read listing for the latest reply or null.

The trouble sits in how read treats its public _response field. It assigns a fresh response to that field as soon as the JSON text has been deserialized, before any member has been read, then fills it member by member through the field itself. Every step after that can fail: unpacking the table, reading the player update, reading each product. Whatever has been filled by then stays on the packet, and nothing marks it as incomplete.

The step that most plainly can fail is the product loop. Each item of "lst" is cast directly to Dictionary<string, object>, so a number, a string or a nested array among the entries raises InvalidCastException. That is a harsh outcome for a list whose entries are independent of one another. One odd element costs the player every product after it, although nothing about those products is wrong.

Take a reply whose "lst" holds a product object, then the number 7, then a second product object. Under the present lines the first product is added, the cast of 7 throws, and read ends there. _response is not null at that point: it carries the category, the refresh time, the paid refresh count and a list of exactly one product. Under the new lines the same reply gives a list of two products in their original order, one warning reading "lst entries skipped:1", and no exception.

The second example is a table string that cannot be unpacked. If zlib.parse_and_unzip throws on it, the present code leaves a response with a null category, a paid refresh count of 0, a null product list and _next_refresh_tm at DateTime.MinValue. Those are simply the defaults, yet to anyone reading the object they look like values from the server. With the new lines the exception still leaves read, but _response is null, which cannot be mistaken for a listing.

The third gap is staleness. An empty reply returns before the field is touched, so a packet that has already read one listing keeps showing it. The web code creates a new packet_point_shop_pd_list for a request, so this probably does not bite in daily use, but the field should describe the latest reply and not an earlier one. Setting it to null ahead of the empty check settles this, and covers every later failure with the same statement.

For the half-filled case I build the listing in a local variable, _new_response, and assign it to _response as the last act of read. The alternative is a try/catch around the body that clears the field and rethrows. That needs an extra block, and it still exposes an unfinished object while parsing runs. With the local, the rule holds by construction: there is one place where a response becomes visible, and it comes after every member has been set.

For the bad entries I replace the direct cast with an as conversion and skip whatever comes out null. I do not want to catch exceptions around each product instead. A catch would also swallow a failure inside st_product.read, and that is a different matter: an entry which is an object but has contents the product reader rejects probably points to a real mismatch with the server, and hiding it would make it harder to find. So such a failure still propagates as it does now, only without leaving a partial response behind.

The as conversion also catches a JSON null in the list. Today a null passes the cast without complaint and goes into st_product.read as a null dictionary, which probably fails there, though I would have to check that method to be certain. Either way a null entry describes no product, so leaving it out together with the other unusable entries is the consistent choice, and it counts towards the same warning.

Skipping raises the question of what to return when nothing usable remains. The present code is deliberate here: _st_product_list is null, not empty, when "lst" is missing or has no entries. Callers may well test for null to detect an empty shop, so I keep that convention and extend it to a list made up only of unusable entries. A "lst" holding just the number 7 therefore gives a null list, not an empty one, and the same holds for "lst" with no entries at all. The comment on the member in the response class should say so, because that is where a caller looks.

I move the list handling into a private static method, read_product_list, which takes the parsed reply and returns the finished list or null. The loop now has a skip branch, a counter and a final decision about null, and inside read that would bury the closing assignment. Passing the whole parsed dictionary keeps the call to json_dic_parse.parse_list in the same form as before. A single warning with the count is enough; one warning per entry could flood the console if a long list arrives in the wrong shape.

What callers notice is limited. A well-formed reply produces the same values and the same log texts in the same order as now. A null _response is not a new state either, since a fresh packet that reads an empty reply already has one today. The code that takes _response off the packet and hands it on may therefore meet null after a failed read, and it is worth checking that it copes, but the condition itself already exists. The header comment does need rewriting, because it describes only the creation of a response for each non-empty reply.

A test should pin down four things. A mixed list keeps its valid products in order and does not throw. A list with only unusable entries gives a null _st_product_list while the category and refresh count are still filled. A reply that makes read throw leaves _response null, including on a packet that has read a good listing before. And an empty string after a good reply also leaves it null. A plain listing with two valid products belongs beside these, to show that the ordinary path gives both products and every other member as before.

@@ -2,7 +2,9 @@
  * Fetches the products of one point shop category from "/on_point_shop_pd_list", optionally as a
  * paid refresh. It reads back a possibly compressed shop table, the next refresh time, the paid
  * refresh count, the category, a player update and the product list. write needs _request set.
- * read creates a new response for each non-empty reply and logs most fields with Debug.Log.
+ * read drops the previous response first and sets a new one only after the whole reply has been
+ * read, so _response is null after an empty or failed reply. Product entries that are not JSON
+ * objects are skipped with a warning. Most fields are logged with Debug.Log.
  */
 using System;
 
@@ -48,6 +50,9 @@
         {
             Debug.Log(_text);
 
+            // Whatever happens below, an earlier listing must not be taken for this reply.
+            _response = null;
+
             if (string.IsNullOrEmpty(_text))
             {
                 return;
@@ -55,53 +60,78 @@
 
             var _parse_result = Json.Deserialize_custom(_text) as Dictionary<string, object>;
 
-            _response = new response();
+            // Filled here and assigned to _response only at the end, so an exception on the way
+            // leaves no half-read listing behind.
+            var _new_response = new response();
 
             // "table" is unpacked with zlib.parse_and_unzip only when parse_str gives a non-empty
             // string. Otherwise _point_shop_basis_info_json_str keeps its empty default.
             var _zjson_data = json_dic_parse.parse_str("table", _parse_result);
             if (string.Empty != _zjson_data)
             {
-                _response._point_shop_basis_info_json_str = zlib.parse_and_unzip(_zjson_data);
-                Debug.Log("_point_shop_basis_info_json_str:" + _response._point_shop_basis_info_json_str);
+                _new_response._point_shop_basis_info_json_str = zlib.parse_and_unzip(_zjson_data);
+                Debug.Log("_point_shop_basis_info_json_str:" + _new_response._point_shop_basis_info_json_str);
             }
 
             // The parse_unix_date result always replaces the DateTime.MinValue default.
-            _response._next_refresh_tm = json_dic_parse.parse_unix_date("next_refresh_tm", _parse_result);
-            Debug.Log("_next_refresh_tm:" + _response._next_refresh_tm);
+            _new_response._next_refresh_tm = json_dic_parse.parse_unix_date("next_refresh_tm", _parse_result);
+            Debug.Log("_next_refresh_tm:" + _new_response._next_refresh_tm);
 
             // The paid refresh count is read from "cnt".
-            _response._pay_refresh_cnt = json_dic_parse.parse_uint("cnt", _parse_result);
-            Debug.Log("_pay_refresh_cnt:" + _response._pay_refresh_cnt);
+            _new_response._pay_refresh_cnt = json_dic_parse.parse_uint("cnt", _parse_result);
+            Debug.Log("_pay_refresh_cnt:" + _new_response._pay_refresh_cnt);
 
-            _response._category = json_dic_parse.parse_str("category", _parse_result);
-            Debug.Log("_category:" + _response._category);
+            _new_response._category = json_dic_parse.parse_str("category", _parse_result);
+            Debug.Log("_category:" + _new_response._category);
 
-            _response._st_player_update = json_dic_parse.parse_st_player_update("upi", _parse_result);
-            if (null != _response._st_player_update)
+            _new_response._st_player_update = json_dic_parse.parse_st_player_update("upi", _parse_result);
+            if (null != _new_response._st_player_update)
             {
-                Debug.Log(_response._st_player_update._cash);
+                Debug.Log(_new_response._st_player_update._cash);
             }
 
+            _new_response._st_product_list = read_product_list(_parse_result);
+
+            // Every field is in place, so the listing can be handed out now.
+            _response = _new_response;
+        }
+
+        // Reads the products under "lst". The result is null, not empty, when "lst" is missing or
+        // has no entry that is a JSON object.
+        private static List<st_product> read_product_list(Dictionary<string, object> _parse_result)
+        {
             var _parse_list = json_dic_parse.parse_list("lst", _parse_result);
-
-            // _st_product_list stays null, not empty, when "lst" is missing or has no entries.
-            if (null != _parse_list && 0 < _parse_list.Count)
+            if (null == _parse_list)
             {
-                _response._st_product_list = new List<st_product>();
-
-                foreach (object _item in _parse_list)
-                {
-                    var _st_product = new st_product();
-                    // Each entry is cast directly to a dictionary, so an entry that is not a JSON
-                    // object throws an InvalidCastException.
-                    _st_product.read((Dictionary<string, object>) _item);
-
-                    _response._st_product_list.Add(_st_product);
-                }
+                return null;
             }
 
+            var _product_list = new List<st_product>();
+            var _skip_cnt = 0;
 
+            foreach (object _item in _parse_list)
+            {
+                // An entry that is not a JSON object carries no product. It is left out so that
+                // the other products are still listed.
+                var _item_dic = _item as Dictionary<string, object>;
+                if (null == _item_dic)
+                {
+                    ++_skip_cnt;
+                    continue;
+                }
+
+                var _st_product = new st_product();
+                _st_product.read(_item_dic);
+
+                _product_list.Add(_st_product);
+            }
+
+            if (0 < _skip_cnt)
+            {
+                Debug.LogWarning("lst entries skipped:" + _skip_cnt);
+            }
+
+            return (0 < _product_list.Count) ? _product_list : null;
         }
 
         public class request
@@ -115,6 +145,7 @@
         {
             public string _category;
             public st_player_update _st_player_update;
+            // null, never empty, when the reply holds no usable product entry.
             public List<st_product> _st_product_list;
             public uint _pay_refresh_cnt;
             public string _point_shop_basis_info_json_str = string.Empty;
